After a multiplayer win, the experience award exists only as the bar's animation. Experience, level and credits reach the player's saved model one round at a time, as each round of the animation finishes. If the panel is hidden, deactivated or destroyed while the bar is still running, or if a new match starts in the middle, the rest of the award is never written and the player loses the experience and credits they earned. A late completion from the bar can also overwrite newer experience. The award should always be credited in full, and the player should be able to skip the animation and see the final result straight away.

Today a win in `Show` turns the overlay on, calls `bar.Init` with the current experience and the level's bounds, and hands `_multiModel.MyData.Score` to `bar.AddScore`. Nothing is written to `_singleModel` at that point. The model changes only inside `OnBarAnimcomplete`. There it stores `current` as the new experience. If `excessScore` is positive it raises `Level` and `Credits` by one and starts another round with the leftover. Otherwise it clears the overlay and shows the interstitial. The experience the player earns is therefore tied to the bar finishing each round of its animation.

That is fragile, because the panel can go away in the middle of a round. `Hide` deactivates the whole panel object, and the bar lives under the panel, so its animation very likely stops along with it. A parent being deactivated or a scene change has the same effect. The listeners are attached in `Awake` and only removed in `OnDestroy`, so a destroyed panel never hears the final completion at all. In every one of these cases the model keeps the value it had at the start of the interrupted round. That round's score and every level-up after it are silently dropped.

There is also the reverse problem. Because the bar listener stays attached while the panel is hidden, a bar that later resumes could still report a completion. If the next result is a loss, `Show` never re-initialises the bar, so an old round could finish and write its stale `current` into `_singleModel.Experience`. It could even add a level and a credit, after a new match has already happened.

A new match arriving in the middle of the award is a third path. `OnMatchStarted`, `OnReplay` and `OnNewGame` all set `isUpdatePending` back to true. None of them settles the award that is still running. If the panel stays visible and the next `Show` is another win, `bar.Init` starts over from an experience value that never received the rest of the previous award.

I want the award to be a piece of state the panel owns, rather than something implied by the animation. I will keep two private fields. `isAwardRunning` is true from the moment `Show` hands the score to the bar until the last round ends. `awardRoundScore` holds the score given to the bar for the round now animating. The key fact is that during any round the model holds exactly the value the bar was initialised with for that round: `Show` initialises from `_singleModel.Experience`, and `OnBarAnimcomplete` saves `current` before it starts the next round. So at any moment the outstanding award is just `awardRoundScore`, applied on top of the model's present values, and I never need to know how far the bar has visually got.

Committing that remainder without the bar means repeating the bar's level rule against the model. The existing callback gains a level only when `excessScore > 0`, and it then starts the next round from the `current` the bar ended on. When the bar overflows it probably ends at the level's top and reports what lies beyond it as the excess. So the commit loop works out the room left below `MaxCurrentLvlXp`. If the remainder fits, including an exact fit, it adds the remainder to the experience and stops. If it does not fit, it sets the experience to the top, takes the room off the remainder, and raises `Level` and `Credits` by one. It then reads the new level's bounds and goes round again.

Two edge cases need care so that the loop can never lower experience or spin forever. If the experience is already past the top, the room is negative, and taking it off would grow the remainder while setting the experience back to the top would pull it down. I treat that case like a fit and simply add the rest. After a level-up I also check that the new top really lies above the experience. The loop only ends if the bounds grow with the level, which they probably do, but I do not want a hang if they don't.

Here is an example under the present code. Take experience 90 in a level running from 0 to 100, and a win worth 30. The panel is hidden during the first round. The model keeps experience 90 at the same level, and the 30 points and the level-up are lost. With the change, `OnDisable` commits the award. The room is 10 and 30 does not fit, so the remainder becomes 20, the experience 100, and level and credits each go up by one. If the next level's top is, say, 250, the room is 150 and 20 fits, so the experience ends at 120. That is the same result the animated chain reaches.

I use `OnDisable` as the interruption hook rather than putting the commit inside `Hide`. Unity calls `OnDisable` whenever the panel stops being active: through `Hide`, through a parent being deactivated, and just before the object is destroyed. So one hook covers every way the animation can be cut off. The `Hide` call in `Start` runs before any award exists, so the commit does nothing there. During teardown the commit touches `_singleModel`. That is probably safe, because only plain properties of the model are used.

The same commit runs in `OnReplay`, `OnNewGame` and `OnMatchStarted`, before `isUpdatePending` is set again. In the replay and new-match handlers it runs before the `EventManager` call, so anything that reacts to the new match already sees the final level. In `OnReplay` it comes after the connection check. With no connection no replay starts, the panel stays up, and the animation can go on.

I also guard `OnBarAnimcomplete` so that it returns at once when no award is running. This stops a resumed bar from overwriting experience that has already been committed. A committed award can never be counted twice, because the commit clears `isAwardRunning` before doing anything else. In the running case the callback now updates `awardRoundScore` to the excess before starting the next round, and clears both fields on the final round.

For the skip I add a public `OnSkipAward` that can be wired to the overlay or a button. It commits the remainder, re-initialises the bar at the final experience with the new level's bounds so the display matches the model, clears the overlay and shows the interstitial, as a finished chain would. It clears the running flag before calling `bar.Init`, so even if the bar reports a completion from that call, the guard ignores it. A forced commit from `OnDisable` or a new match skips both the bar and the ad. The bar may be inactive at that point, and the player has already left this screen. Today such an interruption shows no ad either, so that behaviour stays as it is.

The file header gains two sentences and the callback's doc comment one, describing the commit, the skip and the ignored late completions. The `Show` comment mentions the skip. The scene setup assigns none of the new state, because it is all private or a method, so the existing wiring keeps working unchanged. Tests should pin down several things. Hiding the panel mid-award credits the full score with the right number of levels and credits. A completion that arrives after that is ignored. A skip ends with the overlay off and exactly one interstitial. And a new match starting during the award leaves the model with the award applied.

@@ -4,6 +4,9 @@
  * real-time service and the experience bar are attached in Awake and removed in OnDestroy, so they
  * stay live while the panel is hidden. The isUpdatePending flag limits the award or ad to once per
  * match: Show clears it, and replay, new match and match start set it again.
+ * An award that is cut short (the panel is disabled, or replay, new match or match start arrive
+ * first) is committed to the model at once without the ad. A skip also commits it at once, then
+ * shows the final bar, clears the overlay and shows the ad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,11 @@
     private RealTimeService _server;
 
     private bool isUpdatePending = true;
+    // True from the start of a win's experience award until its last round is committed.
+    private bool isAwardRunning = false;
+    // Score handed to the bar for the round now animating; the model still holds that round's
+    // starting experience, so this is all that is left of the award.
+    private int awardRoundScore = 0;
     private void Awake() {
         _multiModel = TTUSingleton<MultiPlayerModel>.Instance;
         _singleModel = TTUSingleton<SinglePlayerModel>.Instance;
@@ -70,6 +78,9 @@
 				overlay.SetActive(true);
 				// The overlay stays up while the bar animates from the current experience within
 				// this level's bounds. Each completion comes back to OnBarAnimcomplete.
+				// A skip ends it at once.
+				isAwardRunning = true;
+				awardRoundScore = _multiModel.MyData.Score;
 				bar.Init(_singleModel.Experience, _singleModel.MinCurrentLvlXp, _singleModel.MaxCurrentLvlXp);
 				bar.AddScore(_multiModel.MyData.Score);
 			} else {
@@ -84,9 +95,14 @@
 	/// <summary>
 	/// A positive excessScore gains one level and one credit, then animates that leftover against
 	/// the new level's bounds. The chain ends on the first round with none left, which clears the
-	/// overlay and shows the ad.
+	/// overlay and shows the ad. Completions that arrive while no award is running, such as a bar
+	/// resuming after its award was already committed, are ignored.
 	/// </summary>
 	private void OnBarAnimcomplete(int current, int excessScore) {
+		if (!isAwardRunning) {
+			return;
+		}
+
 		// Saved first so that the next round's Init starts from the value the bar ended on.
 		_singleModel.Experience = current;
 
@@ -94,13 +110,66 @@
 			_singleModel.Level++;
 			_singleModel.Credits++;
 
+			awardRoundScore = excessScore;
 			bar.Init(_singleModel.Experience, _singleModel.MinCurrentLvlXp, _singleModel.MaxCurrentLvlXp);
 			bar.AddScore(excessScore);
 		} else {
+			isAwardRunning = false;
+			awardRoundScore = 0;
 			overlay.SetActive(false);
 			TTUAdsManagerSc.ShowInterstitial(null);
         }
     }
+	/// <summary>
+	/// Ends a running experience award at once: commits what is left, shows the bar at its final
+	/// value, clears the overlay and shows the ad, as the last animated round would. Does nothing
+	/// when no award is running.
+	/// </summary>
+	public void OnSkipAward() {
+		if (!isAwardRunning) {
+			return;
+		}
+
+		CommitAward();
+		bar.Init(_singleModel.Experience, _singleModel.MinCurrentLvlXp, _singleModel.MaxCurrentLvlXp);
+		overlay.SetActive(false);
+		TTUAdsManagerSc.ShowInterstitial(null);
+	}
+	/// <summary>
+	/// Applies what is left of a running award straight to the model and ends the award, leaving
+	/// the bar and the ad alone. It follows the same rule as OnBarAnimcomplete: score past the
+	/// level's top gains one level and one credit and carries on against the new bounds.
+	/// </summary>
+	private void CommitAward() {
+		if (!isAwardRunning) {
+			return;
+		}
+
+		isAwardRunning = false;
+		int remaining = awardRoundScore;
+		awardRoundScore = 0;
+
+		while (remaining > 0) {
+			int room = _singleModel.MaxCurrentLvlXp - _singleModel.Experience;
+			// Experience already past the top is not pulled back down; the rest is just added.
+			if (room < 0 || remaining <= room) {
+				_singleModel.Experience += remaining;
+				break;
+			}
+
+			remaining -= room;
+			_singleModel.Experience = _singleModel.MaxCurrentLvlXp;
+			_singleModel.Level++;
+			_singleModel.Credits++;
+
+			// A level whose top doesn't lie above the experience would never shrink the
+			// remainder, so the rest is added as it is.
+			if (_singleModel.MaxCurrentLvlXp <= _singleModel.Experience) {
+				_singleModel.Experience += remaining;
+				break;
+			}
+		}
+	}
     private void ResetAnims() {
         // Rewinds every UITweener under the listed objects, so the next PlayAnims in Show plays
         // them from the start.
@@ -135,12 +204,15 @@
             readyBtn2.Disable();
             return;
         }
+        // The previous award is settled before the next match can start another one.
+        CommitAward();
         isUpdatePending = true;
         EventManager.ReplayMatchMP();
     }
     public void OnNewGame() {
         readyBtn1.Disable();
         readyBtn2.Disable();
+        CommitAward();
         isUpdatePending = true;
         EventManager.NewMatchGameMP();
     }
@@ -158,6 +230,7 @@
     private void OnMatchStarted() {
         readyBtn1.Enable();
         readyBtn2.Enable();
+        CommitAward();
         isUpdatePending = true;
         ResetAnims();
     }
@@ -165,6 +238,11 @@
         readyBtn1.Disable();
         readyBtn2.Disable();
     }
+    private void OnDisable() {
+        // Hiding, deactivating a parent or destroying the panel stops the bar mid-round, so
+        // whatever the award had left is committed here instead of being lost.
+        CommitAward();
+    }
     private void OnDestroy() {
         RemoveEventListeners();
     }
